When the delivery service or a gateway in front of it answers an ICA launch with 502 or 503, the reply may carry a standard Retry-After header saying when to try again. Today that hint is dropped: the caller learns only that the service is unavailable and has to guess how long to wait. Make the hinted moment available through the existing RetryTime, in local time, for both forms the header allows: a number of seconds or an HTTP date. The launch must still report Failed with ServiceUnavailable, and a missing or unreadable header must leave RetryTime at its default.

The branch for BadGateway and ServiceUnavailable does three things: it calls SetErrorStatus with ServiceUnavailable, writes a trace and returns. Nothing there looks at the reply's headers, so a server that says exactly when it expects to be back is treated the same as one that says nothing. RetryTime already exists on the response as a DateTime, next to RetryUri and RetryReason, but this branch leaves it at DateTime.MinValue.

The information matters because 503 is usually a temporary state. A caller without a hint either gives up at once or picks its own delay, which may be too short for a service in maintenance or needlessly long for one that is restarting. The header exists for this purpose, and the reply is already in hand, so reading it costs no extra request.

I reuse RetryTime instead of adding a second time property. The class implements IIcaFileResponse, and RetryTime is probably part of that contract, so callers holding the interface would get the value without any change elsewhere. A new property on the class alone would be out of their reach. The price is that RetryTime can now be filled while LaunchStatus is Failed, so I want a comment on the property that says so and says what the default means.

I do not want to turn these replies into IcaLaunchResponseStatus.Retry. That outcome goes with an address to retry at, and a bare 503 gives none, so RetryUri would be null for callers that probably rely on it. Keeping Failed and ServiceUnavailable means anyone who ignores the hint sees the same outcome as now. The error converter reads ErrorCode from this response, and the new code does not touch it.

The header has two forms. The first is a whole number of seconds, which I parse with NumberStyles.None and the invariant culture, so signs and separators are refused, and add to DateTime.Now. The second is an HTTP date in GMT, which I parse with the exact "r" format as a DateTimeOffset and read back through LocalDateTime. Both then give local time, so a caller can compare either with DateTime.Now. Going through DateTimeOffset keeps the GMT offset explicit, where a plain DateTime would make it easy to mix up the kinds. I leave out the obsolete date layouts; they end up as unreadable values.

Take a 503 that arrives at 10:00:00 with Retry-After set to 120. Under the present lines Status is ServiceUnavailable and RetryTime is DateTime.MinValue; under the new lines Status is the same and RetryTime is 10:02:00. With the value "Wed, 21 Oct 2015 07:28:00 GMT" on a machine two hours ahead of UTC, RetryTime goes from the default to 09:28:00 local on that day. With "-5" or "soon" neither parse succeeds, so RetryTime stays at the default and a trace records the ignored value.

Some edges need care. A reply built without any headers must still give ServiceUnavailable, so the lookup tolerates a null collection. A blank value counts as absent and is not traced. A count too large for an int fails the first parse and then the date parse, so it is ignored and cannot throw. A date already in the past is kept as it stands, since it truthfully says that waiting is over. The status is set before the header is read, so the hint never decides the outcome. I read the header for 502 as well, because the branch already treats both codes as the same condition.

Tests should pin down the seconds form within a small tolerance around the current time, the date form exactly after conversion to local time, and the default for a missing, blank, negative or malformed value. Each of them should also assert Failed and ServiceUnavailable, with RetryUri still null. One case with 502 is worth having, so that the shared handling is deliberate. The description at the top should mention the header too, since it lists what a failed HTTP reply is read for.

@@ -5,9 +5,11 @@
  * a ResponseStatus. On a failed HTTP reply the status code chooses the ResponseStatus, and for 404
  * the X-Obrotro-Error-Reason header decides it. Failure paths that name a specific ResponseStatus
  * go through SetErrorStatus or SetGeneralExtendIdWithErrorCode, which set LaunchStatus to Failed
- * together with Status.
+ * together with Status. A 502 or 503 reply may also carry a Retry-After header, and its moment is
+ * then kept in RetryTime although the launch is still reported as Failed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +28,8 @@
         public string IcaFile { get; private set; }
 
         // retry
+        // Local time. Also set on a Failed launch when a 502 or 503 reply says when to try again;
+        // default(DateTime) means that no time was given.
         public DateTime RetryTime { get; private set; }
         public Uri RetryUri { get; private set; }
         public string RetryReason { get; private set; }
@@ -56,6 +60,8 @@
             if (Response.Status == HttpStatusCode.BadGateway || Response.Status == HttpStatusCode.ServiceUnavailable)
             {
                 SetErrorStatus(ResponseStatus.ServiceUnavailable);
+                // Only a hint for the caller; the launch stays Failed with or without it.
+                SetRetryTimeFromHeader();
                 Tracer.DServices.Trace("Failed to launch ICA file from service at {0}; reason: Service Unavailable", Response.RequestUri);
                 return;
             }
@@ -171,6 +177,38 @@
             // exception is not caught here.
             RetryUri = new Uri(launchResultDto.ResultDetail.Retry.Url);
             RetryReason = launchResultDto.ResultDetail.Retry.Reason;
+        }
+
+        private void SetRetryTimeFromHeader()
+        {
+            const string HTTP_RETRY_AFTER = "Retry-After";
+            var retryAfter = Response.Headers?[HTTP_RETRY_AFTER];
+
+            if (string.IsNullOrWhiteSpace(retryAfter))
+            {
+                return;
+            }
+
+            retryAfter = retryAfter.Trim();
+
+            // The header holds either a whole number of seconds or an HTTP date in GMT. Both are
+            // turned into local time.
+            int seconds;
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                RetryTime = DateTime.Now.AddSeconds(seconds);
+                return;
+            }
+
+            DateTimeOffset retryDate;
+            if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryDate))
+            {
+                RetryTime = retryDate.LocalDateTime;
+                return;
+            }
+
+            // An unreadable value leaves RetryTime at its default.
+            Tracer.DServices.Trace("Ignored unreadable Retry-After header from service at {0}; value: {1}", Response.RequestUri, retryAfter);
         }
 
         private void SetErrorStatus(ResponseStatus ResStatus)
